Uploading a file whose name already exists in the target folder silently replaces the earlier file, so two people who both send "report.pdf" end up with only the second one. Callers should be able to ask the common upload handler to keep what is already there. The new upload is then stored beside it under a free numbered name that keeps its extension, and the handler's FileName afterwards gives the name really used. Both forms of DoFileUpload should honour this. Unless a caller asks, uploads must overwrite exactly as they do now. Handlers with their own storage step are out of scope.

Both versions of DoFileUpload open the destination the same way: they join SavePath and FileName and construct a FileStream with FileMode.Create. That mode creates the file when it is absent and truncates it when it is present. The comment beside the first of these calls says as much, that an existing file of the same name is replaced without any notice. So the loss of the earlier file follows directly from the chosen mode, and a caller has no property through which to ask for anything else.

Some callers already avoid the clash by putting a new Guid in front of the name the client sends, but the same program also sets FileName straight from the request. For that second style, two uploads with an ordinary name into one folder collide. Guid prefixes do work, but they make every stored name awkward to read even when nothing clashes, and each caller has to remember them. A choice on the handler suits this better, because the handler is the one that knows the folder at the moment of writing.

The default has to stay as it is. Re-uploading to replace a document is a legitimate use, and existing callers may depend on it. I therefore add a boolean property, KeepExisting, that starts out false, backed by a private field in the same style as FilePath and FileName. With it false, the stream is opened with the same path and the same FileMode.Create as today, so nobody who leaves the property alone gets a different file or a different name.

When it is true, there are two sensible behaviours: refuse the upload, or store it under another name. Refusal would need a new outcome in the code#message strings, where the header defines 1, -1 and -2, and every caller would then need its own way to retry. Storing under a numbered name keeps both files and lets the upload succeed with the existing success code. The pattern is the familiar one, with the number in brackets before the extension.

The caller must then learn which name was used, since it may want to build a link or save a record. Putting the name into the result string would change a text that callers may compare or pass on to a client. Updating FileName is the smaller contract: it already means the name of the file to write, and it can be read back. Probably the logging step uses FileName as well and so would record the real name, though that is worth checking. The cost is that someone reusing one handler has to set FileName again before the next upload, so the property's comment has to say so.

Take FileName "report.pdf" with a file of that name already in the folder. Under the present lines the old content is gone after the upload, and FileName still reads "report.pdf". With KeepExisting true, the first candidate "report.pdf" is found to exist, the next candidate "report(1).pdf" is free, the upload goes there, and FileName reads "report(1).pdf". A third upload of "report.pdf" finds both taken and lands in "report(2).pdf". The number is always applied to the requested name, so I never produce "report(1)(1).pdf" within one upload.

Checking for existence and then opening with FileMode.Create would not be enough. Two requests could both see the name as free, and the later one would still overwrite the earlier. I open with FileMode.CreateNew instead, which fails if the file has appeared in the meantime. The existence check before it only avoids raising an exception for every name that is plainly taken; the guarantee comes from the mode.

CreateNew reports that failure as an IOException, but so do unrelated faults such as a missing directory or a path that is too long. In the catch I therefore look again: if the file now exists, another request won the race and the next number is tried; if it does not, the exception is rethrown. Without that distinction, a missing subfolder would make the loop run on for ever. The rethrown exception reaches the catch already surrounding the open call, so it should come out as the write error the header describes.

Splitting the name needs a little care because FileName can contain a folder part. Cutting at the last dot would turn "a.b\c" into something like "a(1).b\c", which points to a different folder that may not exist. Path.GetExtension ignores a dot that belongs to a folder, so that name becomes "a.b\c(1)" and stays where it was meant to go. A name with no dot, such as "readme", simply becomes "readme(1)". In the ordinary case the extension is carried over unchanged, so the stored file keeps its type.

I assign FileName only after the numbered file has been opened. If opening fails, the property still holds what the caller asked for, which is the more useful value when reporting an error. If the open succeeds and the write itself then fails, the property names the file that was created, which is where any partial content lies. I leave the clean-up of such a file alone, because overwriting uploads can leave a partial file too and that is a separate question.

The opening logic goes into one private method that both overloads call, since the two bodies should not drift apart on this point. Subclasses that override DoFileUpload with their own writing code will not see the setting, and I say so in the property's comment rather than let it look universal. The header comment also needs correcting, because it states flatly that any existing file is overwritten.

Tests should pin down the default first: with the property untouched, a second upload of the same name replaces the content and leaves one file. With it set, the first file's bytes must be intact, the second must be in the "(1)" name, and FileName must match, for both overloads. A name that is free should be used unchanged. I would also cover a third upload, a name without an extension, a dotted folder part, and a missing subfolder, which must end in an error result rather than a hang.

@@ -3,7 +3,8 @@
  * from the FilePath and FileName properties, which callers set before calling DoFileUpload. An
  * upload is refused if the name is empty, if the folder or name resolves outside its parent, or if
  * the shared allow-list refuses the extension. Otherwise the folder is created, any existing file
- * is overwritten, and the outcome is logged with the client address. Results are code#message
+ * is overwritten (or, with KeepExisting set, kept while the upload gets a numbered name), and the
+ * outcome is logged with the client address. Results are code#message
  * strings: 1 for success, -1 for a refused request, -2 for a write error. Subclasses override
  * DoFileUpload to store files elsewhere and to record them in the database.
  */
@@ -19,6 +20,7 @@
     {
         private string _filePath;
         private string _fileName;
+        private bool _keepExisting = false;
 
         /// <summary>
         /// Folder relative to the storage root, combined with that root on each upload, so it must
@@ -31,12 +33,23 @@
         }
         /// <summary>
         /// Name of the file to write inside FilePath; it is checked for emptiness, containment and
-        /// extension before use.
+        /// extension before use. With KeepExisting set, an upload may change it to the name really
+        /// used, so read it afterwards and set it again before the next upload.
         /// </summary>
         public string FileName
         {
             set { _fileName = value; }
             get { return _fileName; }
+        }
+        /// <summary>
+        /// False by default: a file of the same name is replaced. When true, that file is left as it
+        /// is and the upload is stored under the first free numbered name, such as 'a(1).txt'.
+        /// An override of DoFileUpload that writes the file itself does not follow this setting.
+        /// </summary>
+        public bool KeepExisting
+        {
+            set { _keepExisting = value; }
+            get { return _keepExisting; }
         }
 
 
@@ -108,8 +121,8 @@
             try
             {
                 vMemoryStream = new MemoryStream(bt);
-                // FileMode.Create replaces an existing file of the same name without any notice.
-                vFileStream = new FileStream(System.IO.Path.Combine(SavePath, FileName), FileMode.Create);
+                // KeepExisting decides whether a file of the same name is replaced or kept.
+                vFileStream = OpenTargetFile(SavePath);
                 vMemoryStream.WriteTo(vFileStream);
             }
             catch (Exception ex)
@@ -197,7 +210,7 @@
             try
             {
                 vMemoryStream = new MemoryStream(bt);
-                vFileStream = new FileStream(System.IO.Path.Combine(SavePath, FileName), FileMode.Create);
+                vFileStream = OpenTargetFile(SavePath);
                 vMemoryStream.WriteTo(vFileStream);
             }
             catch (Exception ex)
@@ -220,6 +233,54 @@
             cm.AddLog(0, "上传附件：" + System.IO.Path.Combine(SavePath, FileName), System.Web.HttpContext.Current.Request.UserHostAddress + ",上传结果：" + returnStr, "DoFileUpload", 2);
 
             return returnStr;
+        }
+
+        /// <summary>
+        /// Opens the file that the upload is written to. FileName is changed only after a numbered
+        /// name has been opened, so a failure to open leaves the requested name in place.
+        /// </summary>
+        private FileStream OpenTargetFile(string folder)
+        {
+            if (!KeepExisting)
+            {
+                // FileMode.Create replaces an existing file of the same name without any notice.
+                return new FileStream(System.IO.Path.Combine(folder, FileName), FileMode.Create);
+            }
+
+            string name = FileName;
+            int number = 0;
+            while (true)
+            {
+                string target = System.IO.Path.Combine(folder, name);
+                if (!System.IO.File.Exists(target))
+                {
+                    try
+                    {
+                        // CreateNew fails if another request has taken the name since the check.
+                        FileStream stream = new FileStream(target, FileMode.CreateNew);
+                        FileName = name;
+                        return stream;
+                    }
+                    catch (IOException)
+                    {
+                        // Only a name that is now taken leads on to the next number. Any other
+                        // fault, such as a missing folder, goes back to the caller.
+                        if (!System.IO.File.Exists(target))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                number++;
+                name = GetNumberedName(FileName, number);
+            }
+        }
+
+        private static string GetNumberedName(string name, int number)
+        {
+            // GetExtension ignores a dot in a folder part, so 'a.b\c' becomes 'a.b\c(1)'.
+            string extension = Path.GetExtension(name);
+            return name.Substring(0, name.Length - extension.Length) + "(" + number + ")" + extension;
         }
 
         private static bool IsInsideFolder(string folder, string path)
